When the visiting unit panel is given no unit, it keeps showing whoever was there before: the name, stats, model and build-up points all stay. The talent and skill buttons still open their popups, now with no unit behind them. A popup left open also stays up when the panel moves to another unit. Please make the panel go empty when there is no unit, with both buttons doing nothing in that state. An open detail popup should close when the unit changes. A player must never read one visitor's details as another's.

The weakness is in setVisitUnit. It stores whatever it is handed and calls _setHero only when that is not null. So null is an accepted input, but its only effect is on the selectedUnit field. Everything _setHero wrote for the last visitor stays on screen, and the panel and its own state disagree from then on.

An example makes this concrete. Say the first unit has BUILDUP_PT 5, so CompoundPTLabel reads "+5", and the name, stats and model are that unit's. Then setVisitUnit(null) runs. Under the present lines selectedUnit becomes null, the condition fails, and the label still reads "+5" beside the old name. Under the new lines the label becomes an empty string, its layer is hidden, and the name, job, stats and level are blank.

The popups suffer from the same gap. showTalentInfo and showSkillInfo activate their object and send it selectedUnit without asking whether there is one. After a null unit the player still sees a full panel, presses the talent button, and the popup opens with null as its message argument. What the receiver does with that is its own affair, but this panel should not be asking. Returning early in both methods while selectedUnit is null keeps the popup shut.

There is a second way to see the wrong visitor. The popup gets its unit once, when it opens. If the panel then switches from unit A to unit B, nothing in setVisitUnit touches the popup, so it stays active with A's details over B's panel. I want that closed too, because it is the same confusion reached by another route.

For a changed unit I could resend the message to the open popup instead of closing it. That relies on the popup coping with a second setTalentInfo2 or setSkillInfo2 while it is already active, which I would have to check, and it has no sensible meaning when the new unit is null. Closing works the same way in both cases. The player opened the popup for a particular visitor, and one press brings it back for the next.

The close depends on the unit actually differing from the stored one. If a caller passes the same object again, perhaps to refresh the figures, the popup stays open as it does today. If the caller builds a fresh object for the same visitor, the comparison sees a change and the popup closes. I accept that, since comparing by some identifying value would mean guessing which field identifies a unit. The two popup references get a null check there, because setVisitUnit has not needed them until now and a scene that leaves one unassigned should not start failing.

For the empty state itself, the shortest answer would be to deactivate the panel's whole game object. I don't like that: the component may share its object with close buttons or a frame, and bringing it back would then fall to the caller. Another option is to run _setHero with a blank UnitInfo, but that would print zeros as if they were real stats and look up a talent and a skill for nobody. A separate _clearHero that blanks each thing _setHero fills is longer but says exactly what empty means.

Text and sliders are easy: empty strings for the labels, 0 for the experience slider and for Rank. I keep a null check on Rank and on CompoundPTLayer, so a layout without them can still be emptied. CompoundPTLabel is written directly, as the existing line that builds the "+" text already does.

Icons and the model are less simple, because a sprite has no empty text. I switch off the sprite components for the job icon, the job skill icon and the two talent icons, and I deactivate unitLayer so the old model disappears with it. I choose the component's enabled flag over deactivating each icon's object so that I don't disturb anything nested below an icon. The old model does stay in memory under the hidden layer until the next visitor arrives, and setUnit then runs the same two calls on that layer as it does now.

Whatever gets hidden has to come back, and the order matters. The parts are made visible before _setHero runs, so if any of the fill code decides that an icon should be off for a particular unit, its decision comes last. I also restore only when the panel was really emptied, tracked by one private flag. A caller that never passes null therefore never has its icons or layer switched on by this code, and for it the fill path runs as before.

The talent and skill blocks already have a notion of being hidden: the comment in setJobInfo says a SKILL_IDX of 0 hides the skill block and shows a translated text. The empty state hides the same blocks but blanks the two name labels, since "no skill" is a statement about a unit and here there is no unit. The name labels are checked for null before being blanked. They probably sit outside the blocks, so hiding the blocks alone would not be enough.

I deliberately leave the talent level label alone when emptying. It should be inside the hidden talent block, and a number still being animated there could overwrite a blank anyway. The next unit with a talent should write its own level when the block comes back. The scene has to confirm that the label really is inside that block; if it isn't, it needs blanking as well.

On the calling side, the buddy team controller holds this panel as a public field, so the class name and the signature of setVisitUnit have to stay, and they do. What changes for a caller is that null now empties the panel rather than leaving it alone. I expect any caller passing null to have an empty slot in mind, but its calls are worth reading once to be sure none relies on the old picture staying up.

A test should fill the panel with a unit of BUILDUP_PT 5, pass null, and check that the labels are empty, unitLayer is inactive and both show methods leave their popups inactive. It should then pass a second unit and check that the icons and the layer are back. It should also open a popup for one unit, set the same unit and find it open, then set a different unit and find it closed. Passing null before any unit has been shown is worth a case too, since that is where placeholder text from the scene would otherwise remain.

@@ -1,9 +1,10 @@
 /*
- * Fills a read-only panel for a visiting unit. setVisitUnit stores the unit and, when it is not
- * null, _setHero writes name, job, stats, level and rank. It also fills the talent and skill
- * blocks, rebuilds the model under unitLayer and shows BUILDUP_PT. Experience fields are always
- * blanked and zeroed rather than computed. showTalentInfo and showSkillInfo open their popups and
- * pass the unit by message.
+ * Fills a read-only panel for a visiting unit. setVisitUnit stores the unit and _setHero writes
+ * name, job, stats, level and rank. It also fills the talent and skill blocks, rebuilds the model
+ * under unitLayer and shows BUILDUP_PT. Experience fields are always blanked and zeroed rather
+ * than computed. A null unit empties the panel, so nothing of the previous visitor stays.
+ * showTalentInfo and showSkillInfo open their popups and pass the unit by message. They do
+ * nothing while there is no unit, and an open popup closes when the unit changes.
  */
 using UnityEngine;
 
@@ -62,10 +63,22 @@
 	public GameObject AwakenLayer;
 
 	private UnitInfo selectedUnit;
+	// True while the icons and the model layer are hidden because there is no unit.
+	private bool isEmptied = false;
 
 	public void setVisitUnit(UnitInfo unit){
+		if(unit != selectedUnit){
+			// An open popup still describes the previous unit.
+			closeInfoPopups();
+		}
 		selectedUnit = unit;
-		if(selectedUnit != null){
+		if(selectedUnit == null){
+			_clearHero();
+		} else {
+			if(isEmptied){
+				// Shown before the fill, so that the fill has the last word on each icon.
+				setGraphicsVisible(true);
+			}
 			_setHero();			
 		}
 	}
@@ -117,6 +130,49 @@
 		CompoundPTLabel.text = "+" + selectedUnit.BUILDUP_PT;
 	}
 	
+	// Blanks everything that _setHero fills.
+	void _clearHero (){
+		HeroName.text = string.Empty;
+		HeroJob.text = string.Empty;
+
+		Stamina.text = string.Empty;
+		Strength.text = string.Empty;
+		Intelligence.text = string.Empty;
+		Agility.text = string.Empty;
+
+		Level.text = string.Empty;
+		ExpPercent.text = string.Empty;
+		ExpSlider.sliderValue = 0.0f;
+		if(Rank != null){
+			Rank.sliderValue = 0.0f;
+		}
+
+		clearTalentInfo();
+		clearJobInfo();
+
+		if(CompoundPTLayer != null){
+			CompoundPTLayer.SetActive(false);
+		}
+		CompoundPTLabel.text = string.Empty;
+
+		setGraphicsVisible(false);
+	}
+
+	void setGraphicsVisible(bool visible){
+		isEmptied = !visible;
+		setSpriteVisible(JobIcon, visible);
+		setSpriteVisible(JobSkillIcon, visible);
+		setSpriteVisible(TalentIconSprite, visible);
+		setSpriteVisible(TalentLevelSprite, visible);
+		unitLayer.SetActive(visible);
+	}
+
+	void setSpriteVisible(UISprite sprite, bool visible){
+		if(sprite != null){
+			sprite.enabled = visible;
+		}
+	}
+
 	void setUnit(){
 		A.SR.B(unitLayer);
 		A.HL heroObj = A.SR.B(selectedUnit, unitLayer, true);		
@@ -124,6 +180,13 @@
 	
 	private void setJobIcon(int jobType){
 		A.KR.B(JobIcon, jobType);
+	}
+
+	void clearTalentInfo(){
+		TalentInfo.SetActive(false);
+		if(TalentName != null){
+			TalentName.text = string.Empty;
+		}
 	}
 
 	void setTalentInfo(UnitInfo selectedUnit){
@@ -157,6 +220,13 @@
 		}
 	}
 	
+	void clearJobInfo(){
+		JobInfo.SetActive(false);
+		if(JobSkillName != null){
+			JobSkillName.text = string.Empty;
+		}
+	}
+
 	void setJobInfo(UnitInfo selectedUnit){
 		A.XNB sd = MainDataManager.GetCharManager().B(selectedUnit.ACTIVE_SKILL_IDX);
 		// A SKILL_IDX of 0 in the looked-up record hides the skill block and shows the translated
@@ -198,12 +268,27 @@
 		return f+"";
 	}
 
+	void closeInfoPopups(){
+		if(talentInfoPopup != null){
+			talentInfoPopup.SetActive(false);
+		}
+		if(skillInfoPopup != null){
+			skillInfoPopup.SetActive(false);
+		}
+	}
+
 	public void showTalentInfo(){
+		if(selectedUnit == null){
+			return;
+		}
 		talentInfoPopup.SetActive(true);
 		talentInfoPopup.SendMessage("setTalentInfo2", selectedUnit);
 	}
 
 	public void showSkillInfo(){
+		if(selectedUnit == null){
+			return;
+		}
 		skillInfoPopup.SetActive(true);
 		skillInfoPopup.SendMessage("setSkillInfo2", selectedUnit);
 	}
